The example program stops with an unhandled exception and a stack trace when it is given bad input. This happens when the date argument is missing or not in yyyy-MM-dd form, and when a record line has a key or style that is not an integer. Someone preparing a records file cannot tell which line is wrong.

The program should instead print a short usage or error message on standard error and end with a non-zero exit code. For a bad record, the message should name the input line number and the offending value. Valid input must produce exactly the output it produces today.

Today `Main` starts with `DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture)`. The comment above it admits that this throws when the argument is absent (index out of range) or in any other format. The record loop is similar. It splits each non-blank line on tabs and calls `int.Parse` on the first field, and also on the fourth field when that field is present and non-empty. Any text that is not an integer raises a `FormatException` from inside the object initializer. For a tool whose whole job is to read a hand-written TSV file and show what the settings classes make of it, that is a poor failure mode. The user gets a stack trace with no hint of which line or which field broke.

The fix has three parts. First, I check the date up front with `DateTime.TryParseExact`. I keep the same format and culture, and pass `DateTimeStyles.None`, which is what the three-argument `ParseExact` overload uses, so exactly the same strings are accepted. When `args` is empty or the parse fails, I print the usage line and a short note about the date format to `Console.Error`, set `Environment.ExitCode = 1` and return. Second, I count input lines. Third, I parse key and style with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That matches what `int.Parse(string, IFormatProvider)` accepts, so leading or trailing spaces and a sign still work as before. The parsed values then go into the initializer in place of the inline parses.

I considered a try/catch around the whole loop that catches `FormatException`. It would be shorter, but it cannot say whether the key or the style was wrong. It would also hide the line number unless I tracked it anyway. Changing `Main` to return `int` is another option, but it would touch every exit path. Setting `Environment.ExitCode` and returning keeps the `void` signature and the rest of the method as it is.

The reporting goes into a small static helper next to `Main`. The key and style checks then share one message format. The helper writes "Line N: the key "X" is not an integer." (or "the style") and sets the exit code. The caller returns right after it. A bad record therefore stops the run before any settings entity is built or printed, so no half-formed output follows the error. Records accepted before the bad line sit in the context but are never used.

The line counter is incremented before the blank-line `continue`, so blank lines count. The reported number is then the physical line a user would see in an editor. That matters because blank lines are explicitly allowed. A line whose fourth field is empty still yields a style of 0, as before, because the style check only runs when `f.Length > 3 && f[3].Length > 0`. Lines with fewer fields still default `Text` and `Data` to empty strings. Neither of those defaults changes.

Some examples. Running with `2024-13-01` currently throws `FormatException` out of `Main`. With the new lines it prints the usage text to standard error and exits with code 1. Running with no arguments at all currently throws `IndexOutOfRangeException`, and now gives the same usage message. Take input whose first line is blank and whose second line is "abc<TAB>x". Today it throws from `int.Parse`. Now it prints "Line 2: the key "abc" is not an integer." and exits with code 1. A line like "5<TAB>t<TAB>d<TAB>q" now reports the style "q" on that line. A well-formed file with a valid date goes through the same parse results and produces the same standard output as now.

I also need to fix the comments that the new behaviour makes false. The comment above the date parse says the index or `ParseExact` throws. The comment in the loop says `int.Parse` throws. The class summary should mention that bad arguments and malformed records end the run with exit code 1 and a message on standard error, because callers scripting the example will notice that.

A test should pin down four things. A missing date gives exit code 1 with nothing on standard output. A badly formatted date does the same. A bad key and a bad style each report the correct line number with blank lines counted. A valid run keeps exit code 0 and its current output.

@@ -17,28 +17,52 @@
     /// <summary>
     /// Runs every job of the library on the stored records read from standard input.
     /// Usage: Example DATE [FROM [SUBJECT]] &lt; records.tsv
+    /// A missing or malformed DATE, or a record whose key or style is not an integer, is reported
+    /// on standard error and ends the run with exit code 1.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // The first argument is required and must match yyyy-MM-dd exactly: without it the
-            // index throws, and any other format makes ParseExact throw.
-            DateTime date = DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The first argument is required and must match yyyy-MM-dd exactly; otherwise the
+            // usage is printed to standard error and the run ends with exit code 1.
+            DateTime date;
+            if (args.Length == 0 || !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Console.Error.WriteLine("Usage: Example DATE [FROM [SUBJECT]] < records.tsv");
+                Console.Error.WriteLine("DATE must be given as yyyy-MM-dd.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var ctx = new BusinessContext();
             string line;
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
-                // Blank lines are skipped; every other line must start with an integer key or
-                // int.Parse throws.
+                lineNumber++;
+                // Blank lines are skipped; every other line must start with an integer key, and a
+                // fourth field, when present and not empty, must be an integer style. A line that
+                // breaks either rule is reported with its number and ends the run with exit code 1.
                 if (line.Length == 0) continue;
                 string[] f = line.Split('\t');
+                int key;
+                if (!int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                {
+                    ReportBadRecord(lineNumber, "key", f[0]);
+                    return;
+                }
+                int style = 0;
+                if (f.Length > 3 && f[3].Length > 0 && !int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out style))
+                {
+                    ReportBadRecord(lineNumber, "style", f[3]);
+                    return;
+                }
                 ctx.Proxy.Add(new recSysAppData
                 {
-                    Key = int.Parse(f[0], CultureInfo.InvariantCulture),
+                    Key = key,
                     Text = f.Length > 1 ? f[1] : "",
                     Data = f.Length > 2 ? f[2] : "",
-                    Style = f.Length > 3 && f[3].Length > 0 ? int.Parse(f[3], CultureInfo.InvariantCulture) : 0
+                    Style = style
                 });
             }
             // Absent arguments give empty strings rather than null; an empty sender is what the
@@ -91,5 +115,14 @@
                 Console.WriteLine("StatementEMailSettings: Validate threw: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a malformed input line to standard error and marks the run as failed.
+        /// </summary>
+        static void ReportBadRecord(int lineNumber, string field, string value)
+        {
+            Console.Error.WriteLine("Line {0}: the {1} \"{2}\" is not an integer.", lineNumber, field, value);
+            Environment.ExitCode = 1;
+        }
     }
 }
